The back key on a dialog always presses the last button. That suits yes/no questions whose last button is "no", but not dialogs whose safe or cancelling choice sits elsewhere. It also does not suit dialogs where the back key should just close the dialog without running any button's action. Callers need a way to choose this per dialog. When they do not choose, today's behaviour must stay.

When the back key arrives, `LayerEnd` checks for `LayerCloseType.BACK_KEY` and at least one button. If both hold, it calls `PressButton( mButtonText.Length - 1 )`. That closes the dialog and then runs the last callback, if there is one. Otherwise it only calls `DialogClose`. So the last button is hard-wired as the back-key answer. `OpenDialog` already reads a list of `PARAM_LIST` key/value pairs, so the natural place for the choice is one more key in that list. No second `OpenDialog` signature or separate setter is needed.

I add `BACK_KEY_BUTTON` at the end of `PARAM_LIST`, so the existing enum values keep their numbers. Its value is an int: the index of the button the back key presses, where a negative number means close without any callback. In `OpenDialog` a local starts at `int.MaxValue` to mean "not given". The switch stores the passed value. Once `mButtonText` is settled, the method stores `Mathf.Min( backKeyButton, mButtonText.Length - 1 )` in a new field `mBackKeyButton`. This one expression covers every case. When the key is not given, the result is the last button, as today. An index past the end is pulled back to the last button. When there are no buttons, `Length - 1` is -1, so the result is negative. `LayerEnd` then tests `mBackKeyButton >= 0` instead of `mButtonText.Length > 0`. It passes that index to `PressButton`, and otherwise falls through to `DialogClose`. The no-button and `NON_BUTTON` cases therefore still only close the dialog.

I compute the index once in `OpenDialog` instead of in `LayerEnd`. That keeps `LayerEnd` as simple as it is now. It also means that when a dialog is opened while another is showing, its contents replace the old ones, and the new back-key choice replaces the old one too. Like the other values, the cast `(int)value` throws if a caller passes some other type. That matches how `DIALOG_TEXT` and `CALL_BACK` are read. `ClickButton` is unaffected: touch presses still go by their own index. The class summary says the back key presses the last button, so I amend it to mention the new key.

Take a call with `CALL_BACK, DM.List( onYes, onNo )` and no other keys. The buttons are はい and いいえ. Today the back key runs `onNo`. With the new lines, `Mathf.Min( int.MaxValue, 1 )` is 1, so it still runs `onNo`. Adding `BACK_KEY_BUTTON, 0` makes the back key run `onYes`. Adding `BACK_KEY_BUTTON, -1` closes the dialog and runs neither callback. Adding `BACK_KEY_BUTTON, 5` gives 1, the last button.

Tests should check four things. The back key still picks the last callback when the key is absent. An explicit index picks that callback. A negative value closes the dialog with `IsOpen()` false and no callback run. A dialog with `NON_BUTTON` still only closes.

@@ -6,7 +6,8 @@
 /// OpenDialog takes PARAM_LIST keys each followed by its value. Button i calls callback i
 /// (none when the list is shorter or the entry is null); the dialog closes before the callback
 /// runs, so a callback may open the next dialog. The dialog is a layer of SceneManager: the back
-/// key presses the last button.
+/// key presses the last button, or the button given by BACK_KEY_BUTTON (a negative value closes
+/// the dialog without a callback).
 /// </summary>
 public class DM : SingletonCustom<DM>
 {
@@ -25,6 +26,7 @@
 		POS_Y,				// 表示位置Y float
 		POS_W,				// 表示位置 画面幅に対する割合 float
 		POS_H,				// 表示位置 画面高さに対する割合 float
+		BACK_KEY_BUTTON,	// 戻るキーで押すボタン番号 int (負の値: コールバックなしで閉じる)
 	}
 
 	// ボタン文字の指定がない時(コールバック数で決める)
@@ -38,6 +40,7 @@
 	private string mDialogText;
 	private string[] mButtonText;
 	private Action[] mCallBack;
+	private int mBackKeyButton;
 
 	public static string[] List( params string[] _list )
 	{
@@ -55,6 +58,7 @@
 		mButtonText = null;
 		mCallBack = new Action[0];
 		bool nonButton = false;
+		int backKeyButton = int.MaxValue;	// 指定なし
 
 		for( int i = 0; i + 1 < _args.Length; i += 2 )
 		{
@@ -65,6 +69,7 @@
 			case PARAM_LIST.BUTTON_TEXT:		mButtonText = (string[])value; break;
 			case PARAM_LIST.CALL_BACK:			mCallBack = (Action[])value; break;
 			case PARAM_LIST.NON_BUTTON:			nonButton = true; break;
+			case PARAM_LIST.BACK_KEY_BUTTON:	backKeyButton = (int)value; break;
 			// 背景フェード・サイズ・文字サイズ・位置は受け取るだけ(見た目は作らない)
 			}
 		}
@@ -76,6 +81,9 @@
 		{
 			mButtonText = DEFAULT_BUTTON_TEXT[Mathf.Clamp( mCallBack.Length, 1, DEFAULT_BUTTON_TEXT.Length ) - 1];
 		}
+
+		// 戻るキーで押すボタン(指定なし・範囲外は最後のボタン、負の値・ボタンなしはコールバックなしで閉じる)
+		mBackKeyButton = Mathf.Min( backKeyButton, mButtonText.Length - 1 );
 
 		// 開いていない時だけレイヤーを積む(開いている時は内容を差し替える)
 		if( !mOpenFlg )
@@ -128,10 +136,10 @@
 	//! レイヤー終了時の処理(戻るキー)
 	void LayerEnd( SceneManager.LayerCloseType _closeType )
 	{
-		if( _closeType == SceneManager.LayerCloseType.BACK_KEY && mButtonText.Length > 0 )
+		if( _closeType == SceneManager.LayerCloseType.BACK_KEY && mBackKeyButton >= 0 )
 		{
 			// SceneManager has already played the button sound for the back key.
-			PressButton( mButtonText.Length - 1 );
+			PressButton( mBackKeyButton );
 			return;
 		}
 		DialogClose( _closeType );
